The paired device screen starts over every time it comes back to the foreground. The page is rebuilt even when the same device is still shown, and one failed automatic connection brings up the same failure dialog on every return until the device connects. A disconnect that arrives while the screen is in the background can also crash it, and refresh events still reach a page that has been replaced.

The screen should keep a page that is still right and bring it up to date, report each failure once and only for the attempt it belongs to, and survive background disconnects.

The common cause is that this activity never records what it is showing. ShowConnectedDeviceFragment always creates a new ConnectedDeviceFragment and commits a replace, and ShowNoPairedDeviceFragment does the same for its own fragment. LauchInitialFragment runs on every resume, so each return to the screen throws the current page away, even when it is the right page for the right device. Whatever view state the user had there goes with it.

The two fragment fields make this worse, because neither is ever cleared. After a disconnect the no-device fragment is on screen, yet connectedDeviceFragment still points at the page that was removed. OnRefreshBLEButtonData checks only for null, so it goes on calling into that removed fragment. OnDeviceBluetoothUpdateState has the same hole whenever the view model still holds a device.

The failure dialog has a similar memory problem in the other direction. IsForceAutoConnectionFailed is read in ShowErrorDialog but not reset there. Suppose an attempt fails, the device stays unconnected and bluetooth is on. With the flag true and Isconnected false, the present condition holds on the first resume, and it holds again on the second and the third, so the user dismisses the same message three times. The bluetooth-off branch right above it already does better: it clears ShouldShowBluetoothOFFDialog before showing its dialog.

The background disconnect is the most serious part. The callbacks are installed in OnResume, and OnDestroy is where they are unset again, so a disconnect can arrive while the activity is stopped. OnDeviceDisconnected then goes straight to a plain Commit. Once the fragment manager has saved its state, Commit throws IllegalStateException. Unless whoever raises the callback happens to catch it, that takes the app down.

For the background case I consider CommitAllowingStateLoss and decide against it. It would silence the exception, but it would also change pages behind the user's back for no benefit, since OnResume picks the content from the view model anyway. It is simpler to ask SupportFragmentManager.IsStateSaved and return. Nothing needs to be remembered for later: LauchInitialFragment runs on the next resume and reads ConnectedBLEDevice at that point.

Moving the unregistration to OnPause would also stop the late callback, but it changes when the view model's notification slots are empty, and another screen may install its own callbacks around the same moment. I would rather leave the registration lifetime alone and make the handler safe.

For the content I want one rule: at most one of the two fragment fields is set, and it is the one last placed in the container. Setting one clears the other, and a small ReplaceContent helper does the transaction for both. An enum for the current page would duplicate what the fields already say, so I leave it out. With the rule in place, a null connectedDeviceFragment really means that the connected page is not the content, which is what the checks in the refresh paths and in ShowErrorDialog were meant to express.

Keeping the connected page is only right if it belongs to the same device. I therefore remember the device object the page was created for and compare it by reference with ConnectedBLEDevice. If the user pairs device B while A's page exists, the references differ and a new page is built. If the view model hands out a new object for the same device, the page is rebuilt, which is no worse than today. I also require IsAdded, so a fragment whose transaction has not run yet is not mistaken for a live page.

A kept page must still catch up with whatever changed in the meantime. For the connected page I call its OnRefreshBLEButtonData, the same method the bluetooth callbacks already rely on. For the no-device page I call UpdateActivityBluetoothStatus. One thing remains to be checked: whether the connected fragment reads anything else only at creation time. If it does, that belongs in its refresh method, because refresh events during a visit would miss it as well.

The failure report becomes something that is used up. With bluetooth on, the flag is cleared first, and the dialog follows only if the device is still not connected. In the example above, the first resume shows the message and the next two find the flag false. If the device has connected by then, the report is dropped silently, so it cannot surface after some later disconnect. With bluetooth off, the flag is left as it is and waits for a resume with bluetooth on, as it does at present.

Two more places have to drop an old report. Starting the connecting activity begins a new attempt, so a failure left from the previous one should not be blamed on it. Showing the no-device page means the device the report was about is gone from the screen. Clearing the flag at the start of an attempt is safe, because the activity result arrives after that and before the resume that reads it.

ShowErrorDialog is public, so its name and signature stay. I split its two dialogs into private methods, because the nested conditions would be hard to follow with the extra clearing step inside them. The try and catch stays around both, so an exception while building a dialog is still only logged. The dialog texts, buttons and the settings action are unchanged. ShowErrorDialog also has to run when the page is kept, since a failed attempt typically returns to the very page that was there before.

Nothing changes for the rest of the program. The home screen opens this activity through an intent with its type, and the base activity compares against that type; neither depends on how the content is managed. PAIRING_REQUEST_CODE and StartPairing keep their meaning. Several comments do need correcting, because they promise a fresh fragment on each call and a rebuild on every resume.

Tests should pin the transitions rather than the helpers. Two resumes with the same device should leave the same fragment instance in main_container, while a different device should produce a new one. A disconnect after the activity has stopped should not throw, and the next resume with no device should show the no-device page. One reported failure followed by several resumes should give exactly one dialog, and a failure held back by bluetooth being off should still appear once it is on. Finally, a refresh event after a foreground disconnect should not touch the removed page.

@@ -2,9 +2,11 @@
  * Hosts the paired-device screen and, on every resume, chooses what to show from
  * PairedDeviceViewModel state. With no connected device it shows the no-paired-device fragment.
  * While a connection is in progress it starts the connecting activity for a result. Otherwise it
- * shows the connected-device fragment, followed by a possible error dialog. Resume also
- * re-registers bluetooth notification callbacks, so a disconnect swaps back to the no-device
+ * shows the connected-device fragment, followed by a possible error dialog. A fragment that still
+ * matches the state is kept and refreshed; only a change of state or device replaces it. Resume
+ * also re-registers bluetooth notification callbacks, so a disconnect swaps back to the no-device
  * fragment and refresh events update the connected fragment and the menu; OnDestroy removes them.
+ * A disconnect that arrives in the background is left to the next resume.
  * The plus menu item and StartPairing are gated by bluetooth status, location permission and
  * location services before the scan screen opens.
  */
@@ -37,16 +39,23 @@
         )]
     public class PairedDeviceActivity : BaseActivity
     {
+        // At most one of the two fragments is set: the one last placed in the container.
         private NoPairedDeviceFragment noPairedDeviceFragment;
         private ConnectedDeviceFragment connectedDeviceFragment;
         /// <summary>
+        /// The device connectedDeviceFragment was created for; null while that fragment is not the
+        /// content.
+        /// </summary>
+        private object shownDevice;
+        /// <summary>
         /// Request code for BLEConnectDeviceActivity; OnActivityResult reads extras only from
         /// results carrying this code.
         /// </summary>
         public static readonly int PAIRING_REQUEST_CODE = 2;
         /// <summary>
         /// Written from the connecting activity's result and read by ShowErrorDialog to decide on
-        /// the connection-failure dialog.
+        /// the connection-failure dialog. Cleared once that report is used, when a new attempt
+        /// starts and when the no-device content is shown.
         /// </summary>
         private bool IsForceAutoConnectionFailed;
 
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// The null check comes first, so the connecting flag is only consulted when a device
-        /// exists; each call replaces the current content with a fresh fragment.
+        /// exists. Content that already matches the state is kept and refreshed.
         /// </summary>
         private void LauchInitialFragment()
         {
@@ -75,17 +84,54 @@
 
         private void ShowConnectedDeviceFragment() 
         {
-            connectedDeviceFragment = ConnectedDeviceFragment.NewInstance();
+            var device = PairedDeviceViewModel.Instance.ConnectedBLEDevice;
+            if (IsShowingDevice(device))
+            {
+                RefreshConnectedDeviceFragment();
+            }
+            else
+            {
+                connectedDeviceFragment = ConnectedDeviceFragment.NewInstance();
+                shownDevice = device;
+                noPairedDeviceFragment = null;
+                ReplaceContent(connectedDeviceFragment);
+            }
+            // Runs for a kept fragment as well as a new one, so a bluetooth-off or
+            // connection-failure dialog appears over the connected screen.
+            ShowErrorDialog();
+        }
+
+        /// <summary>
+        /// True only when the connected fragment is attached and was created for this same device;
+        /// another device needs a new fragment.
+        /// </summary>
+        private bool IsShowingDevice(object device)
+        {
+            return connectedDeviceFragment != null && connectedDeviceFragment.IsAdded
+                && ReferenceEquals(shownDevice, device);
+        }
+
+        private void RefreshConnectedDeviceFragment()
+        {
+            // A fragment whose transaction is still pending has no view yet and reads the current
+            // state when it is created.
+            if (connectedDeviceFragment != null && connectedDeviceFragment.IsAdded)
+            {
+                connectedDeviceFragment.OnRefreshBLEButtonData();
+            }
+        }
+
+        private void ReplaceContent(AndroidX.Fragment.App.Fragment fragment)
+        {
             SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.main_container, connectedDeviceFragment).Commit();
-            // Runs right after the replace, so a bluetooth-off or connection-failure dialog
-            // appears over the connected screen.
-            ShowErrorDialog();
+                .Replace(Resource.Id.main_container, fragment).Commit();
         }
 
         private void ShowConnectingDeviceActivity()
         {
             var intent = new Intent(this, typeof(BLEConnectDeviceActivity));
+            // A failure left over from an earlier attempt says nothing about this one.
+            IsForceAutoConnectionFailed = false;
             // Android delivers the result to OnActivityResult before this activity's OnResume runs
             // again. The failure flag is therefore set before LauchInitialFragment and
             // ShowErrorDialog run.
@@ -94,9 +140,17 @@
 
         private void ShowNoPairedDeviceFragment()
         {
+            // The device a pending failure report was about is no longer on screen.
+            IsForceAutoConnectionFailed = false;
+            if (noPairedDeviceFragment != null && noPairedDeviceFragment.IsAdded)
+            {
+                noPairedDeviceFragment.UpdateActivityBluetoothStatus();
+                return;
+            }
             noPairedDeviceFragment = NoPairedDeviceFragment.NewInstance(StartPairing);
-            SupportFragmentManager.BeginTransaction()
-                   .Replace(Resource.Id.main_container, noPairedDeviceFragment).Commit();
+            connectedDeviceFragment = null;
+            shownDevice = null;
+            ReplaceContent(noPairedDeviceFragment);
         }
 
         protected override void OnPause()
@@ -112,8 +166,8 @@
             PairedDeviceViewModel.Instance.SetBLENotificationAction(null,
                                                                      () => OnDeviceDisconnected(),
                                                                      null, () => OnRefreshBLEButtonData());
-            // Runs on every resume, so returning from another screen rebuilds the content from the
-            // current view-model state.
+            // Runs on every resume, so returning from another screen brings the content in line
+            // with the current view-model state, including a disconnect missed in the background.
             LauchInitialFragment();
             base.OnResume();
         }
@@ -124,9 +178,9 @@
         /// </summary>
         public override void OnDeviceBluetoothUpdateState(string state)
         {
-            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice != null && connectedDeviceFragment != null)
-            {
-                connectedDeviceFragment.OnRefreshBLEButtonData();
+            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice != null)
+            {
+                RefreshConnectedDeviceFragment();
             }
         }
 
@@ -138,20 +192,26 @@
 
         private void OnRefreshBLEButtonData()
         {
-            if (connectedDeviceFragment != null)
-            {
-                connectedDeviceFragment.OnRefreshBLEButtonData();
-            }
+            RefreshConnectedDeviceFragment();
             // Called even when the connected fragment is absent, so the plus item's enabled state
             // is recomputed on every refresh event.
             InvalidateOptionsMenu();
         }
 
         /// <summary>
-        /// A disconnect notification swaps in a new no-paired-device fragment whose button calls
+        /// A disconnect notification swaps in the no-paired-device fragment, whose button calls
         /// StartPairing.
         /// </summary>
-        private void OnDeviceDisconnected() => ShowNoPairedDeviceFragment();
+        private void OnDeviceDisconnected()
+        {
+            // The callback stays registered while the activity is stopped, when a commit would
+            // throw. OnResume chooses the content again, so nothing has to be remembered here.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+            ShowNoPairedDeviceFragment();
+        }
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
@@ -284,49 +344,61 @@
 
         public void ShowErrorDialog()
         {
-            // Returns early when no device is connected, and does nothing until the connected
-            // fragment exists; any exception raised while building the dialogs is only logged.
-            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice == null)
-            {
-                return;
-            }
-            if (connectedDeviceFragment != null)
-            {
-                try
-                {
-                    var isBluetoothON = PairedDeviceViewModel.Instance.GetDeviceBluetoothStatus();
-                    if (isBluetoothON == false)
-                    {
-                        if(PairedDeviceViewModel.Instance.ShouldShowBluetoothOFFDialog == false)
-                        {
-                            return;
-                        }
-                        // The flag is cleared before the dialog shows, so later resumes with
-                        // bluetooth still off skip it until the view model sets the flag again.
-                        PairedDeviceViewModel.Instance.ShouldShowBluetoothOFFDialog = false;
-                        var infoDialog = AHInfoDialogFragment.newInstance(true);
-                        infoDialog.ShowTwoButtonDialog(this, Res.errors.ble_pair_failure_title,
-                        Res.errors.ble_pair_failure_message, Res.strings.cancel, Res.strings.settings, OpenDeviceSettings,
-                        true, null, null);
-                    }
-                    else
-                    {
-                        // With bluetooth on, the failure dialog appears only if the connecting
-                        // activity reported a forced auto-connection failure and the device is
-                        // still not connected.
-                        if (IsForceAutoConnectionFailed && !PairedDeviceViewModel.Instance.ConnectedBLEDevice.Isconnected)
-                        {
-                            var infoDialog = AHInfoDialogFragment.newInstance(false);
-                            infoDialog.ShowOneButtonDialog(this, Res.errors.ble_connect_failure_title,
-                            Res.errors.ble_connect_failure_message, Res.strings.OK, null, null);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message);
-                }
-            }
+            // Returns early when no device is connected or the connected fragment is not the
+            // content; any exception raised while building the dialogs is only logged.
+            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice == null || connectedDeviceFragment == null)
+            {
+                return;
+            }
+            try
+            {
+                var isBluetoothON = PairedDeviceViewModel.Instance.GetDeviceBluetoothStatus();
+                if (isBluetoothON == false)
+                {
+                    ShowBluetoothOffDialogOnce();
+                }
+                else
+                {
+                    ShowConnectionFailureDialogOnce();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        private void ShowBluetoothOffDialogOnce()
+        {
+            if (PairedDeviceViewModel.Instance.ShouldShowBluetoothOFFDialog == false)
+            {
+                return;
+            }
+            // The flag is cleared before the dialog shows, so later resumes with bluetooth still
+            // off skip it until the view model sets the flag again.
+            PairedDeviceViewModel.Instance.ShouldShowBluetoothOFFDialog = false;
+            var infoDialog = AHInfoDialogFragment.newInstance(true);
+            infoDialog.ShowTwoButtonDialog(this, Res.errors.ble_pair_failure_title,
+            Res.errors.ble_pair_failure_message, Res.strings.cancel, Res.strings.settings, OpenDeviceSettings,
+            true, null, null);
+        }
+
+        private void ShowConnectionFailureDialogOnce()
+        {
+            if (!IsForceAutoConnectionFailed)
+            {
+                return;
+            }
+            // The report is used up here, even if the device has connected since, so it neither
+            // repeats on later resumes nor surfaces after a later disconnect.
+            IsForceAutoConnectionFailed = false;
+            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice.Isconnected)
+            {
+                return;
+            }
+            var infoDialog = AHInfoDialogFragment.newInstance(false);
+            infoDialog.ShowOneButtonDialog(this, Res.errors.ble_connect_failure_title,
+            Res.errors.ble_connect_failure_message, Res.strings.OK, null, null);
         }
 
         private void OpenDeviceSettings()
